When the window opens with the "50% after five seconds" option on, it drops the screen to 5% and starts a timer. Five seconds later it forces 50% whatever the user did in the meantime. A preset clicked during those seconds, Cancel back to the previous level, a wheel or arrow-key adjustment, Ctrl+0, or switching the option off is silently overwritten. Nothing on screen says a change is coming. Any user choice during the wait should cancel the automatic step, and the window should show how many seconds remain until it happens.

When the window becomes visible, CustomTemp_Brightness_VisibleChanged reads the saved settings. If chkSetBrightness50_After5s is checked, it calls ApplyBrightness5Now and then StartDelaySetBrightness50Timer. That timer has a single tick with Interval set to DelaySetBrightness50Ms, which is 5000. On that tick, TimerSetBrightness50_Tick tears the timer down and checks only two things: that the form is not disposed and that it is still visible. Then it calls ApplyBrightness50Now. That method sets 50%, rewrites every preset caption so 50% is marked current, and puts the Cancel caption back to （戻す）.

The weakness is that the tick never asks whether the user has already made a choice. Nothing else stops the timer either. The preset click handlers, buttonCancel_Click, the wheel handler and the key handler all set brightness directly and leave _timerSetBrightness50 running. Only hiding the form, closing it, or showing it again stops the timer.

Here is a concrete case. The previous level is 80 and the option is on. Showing the form gives 5% and starts the wait. Two seconds later the user presses Cancel, so the screen returns to 80 and the Cancel caption reads "  80％  （現在）". Three seconds after that the tick fires. The screen jumps to 50, the 50% button reads "　現在  ５０％", and Cancel reads "  80％  （戻す）" again. The user's explicit choice is undone, and the label still says only "一時的に明るさを変更します！", so nothing warns that this is coming. A preset chosen during the wait has the same fate. A 75% click becomes 50% a few seconds later.

What I want has two parts. First, any brightness choice the user makes while the step is pending should drop the step. That covers a preset button, Cancel, a wheel notch without Ctrl, Up or Down without Ctrl, and Ctrl+0. Second, the label should count down the seconds while the step is pending, so the 5% phase is visibly temporary and the user knows there is something to cancel. Unchecking the option during the wait is also a clear statement, so it should cancel the pending step too. Switching the option on mid-way should still only affect the next showing.

For the cancellation I could put a stop call at the top of each of the six preset handlers, at the top of buttonCancel_Click, and inside the relevant branches of CustomTemp_Brightness_MouseWheel_Func and CustomTemp_Brightness_Change_Func. That scatters one concern across nine places and is easy to miss when another input path is added. Instead I subscribe extra handlers in the constructor, right after the existing wheel and KeyDown subscriptions. There is one Click handler shared by the six presets and Cancel, one MouseWheel handler and one KeyDown handler. Each calls a single method that stops the timer and restores the normal label text, and only if a step is actually pending.

I also considered a check inside the tick itself, for example skipping the 50% step when Set_Brightness is no longer 5. That fails in two ways. The wheel, the arrow keys, Ctrl+0 and Cancel never touch Set_Brightness. A user who deliberately clicks the 5% button would also look as if they had done nothing. Reading the hardware level with GetBrightness and comparing it with 5 is probably unreliable as well, because the offset-based SetBrightness calls and any rounding in the controller would make the comparison fragile. Reacting to the input events themselves is the direct expression of "the user chose something".

The key and wheel hooks have to match the conditions under which the existing handlers actually change brightness. Otherwise an unrelated key would cancel the step. The wheel hook acts only when Ctrl is not held, the same test the wheel function uses. The key hook acts on Up or Down without Ctrl, and on D0 or NumPad0 with Ctrl. Up and Down reach KeyDown through the ProcessDialogKey override, which raises OnKeyDown, so the new KeyDown subscription sees them just like CustomTemp_Brightness_Change_Func does. Tab, Enter and the other keys leave the countdown alone. A preset activated with Enter or Space still raises Click, so it is covered.

Handler order is not a concern. The designer's click handlers are wired in InitializeComponent before my subscriptions, so the brightness is set first and the step is cancelled right after. Everything runs on the UI thread, and a Windows Forms timer tick cannot slip in between the two. One residual case is a preset handler that throws. Those handlers have no try block, so the exception would probably stop the event before my handler runs. In that case the step to 50% simply still happens, which is no worse than today.

For the countdown, the timer now ticks every CountdownStepMs, which is 1000, and the total remains DelaySetBrightness50Ms. The start sets _secondsUntilBrightness50 to 5000 / 1000, which is 5, and writes "あと5秒で５０％にします（操作で取り消し）" into label_Perv_Brightness. Each tick decrements the count and rewrites the label with 4, 3, 2 and 1. On the fifth tick the count reaches 0, the timer is torn down, the label goes back to "一時的に明るさを変更します！", and ApplyBrightness50Now runs exactly as before. The total delay stays five seconds and the step still happens at most once per start.

The disposed and not-visible guards stay in the tick. Each now tears the timer down itself before returning, because the timer is no longer stopped unconditionally at the top. StopDelaySetBrightness50Timer does not change. The FormClosing handler and the hide path in VisibleChanged keep using it. A hidden form may keep the countdown text in its label, but VisibleChanged resets the label to the normal text before starting a new countdown on the next showing. Load also writes the normal text. I expect Load to run before VisibleChanged on the first Show, and even if it did not, the first tick would put the countdown text back within a second.

Several comments become false and need mending. The file header describes a plain five-second timer. The field comment on _timerSetBrightness50 calls it one-shot. The comment on DelaySetBrightness50Ms calls it the timer interval, although it is now the total delay. The tick's doc says it is torn down on its first tick. The VisibleChanged comment about going up to 50% needs to mention the user's choice and the countdown. The doc of chkSetBrightness50_After5s_Click says the change only takes effect on the next showing, which is no longer true when the option is switched off.

Callers are unaffected. FormMain only calls Instance, Show, Activate, RegisterHotKey and UnregisterHotKey and uses the hotkey constants, and none of those change. The tests create the form, check Visible, and close and dispose it. With the option off, nothing observable changes: ApplyBrightness50Now runs immediately, no timer exists, and the hooks find nothing to cancel. With the option on, the same Cancel example now ends with the screen at 80 and Cancel reading "  80％  （現在）" for good, and a 75% click during the wait leaves 75% in place.

A test should pin down the cancellation. Show the form with the option on, call PerformClick on a preset or on buttonCancel, and check that the label has returned to "一時的に明るさを変更します！". It should also check that, after more than five seconds of pumping messages, the preset caption that was clicked still carries the current marker rather than the 50% button. A second test should confirm that right after showing, the label starts with "あと5秒" and counts down. A third should confirm that Up without Ctrl cancels the step while an unrelated key such as Tab does not.

@@ -4,10 +4,12 @@
  * change goes through a new BrightnessController, and the settings held in GlobalObject_002 are
  * reloaded from SystemData_Main.xml on Load and each time the window becomes visible. When the
  * window is shown, it records the current brightness in Prev_Brightness before changing anything.
- * It then applies 50% at once, or applies 5% and starts a one-shot five-second timer that moves to
- * 50% if the window is still visible. The window hides rather than closes, so the static Instance
- * property can return the same object on later calls. The mouse wheel and arrow keys pass an
- * accumulated offset to BrightnessController instead of a fixed level.
+ * It then applies 50% at once, or applies 5% and starts a five-second countdown, shown in the
+ * label, that moves to 50% if the window is still visible. A preset, Cancel, the wheel, the arrow
+ * keys, Ctrl+0 or switching the option off during the countdown drops the 50% step, so the user's
+ * choice stands. The window hides rather than closes, so the static Instance property can return
+ * the same object on later calls. The mouse wheel and arrow keys pass an accumulated offset to
+ * BrightnessController instead of a fixed level.
  */
 using System;
 using System.Drawing;
@@ -36,14 +38,23 @@
         /// </summary>
         private static CustomTemp_Brightness _instance;
         /// <summary>
-        /// Pending one-shot timer for the delayed 50% step; null when nothing is pending.
+        /// Pending countdown timer for the delayed 50% step; null when nothing is pending.
         /// </summary>
         private Timer _timerSetBrightness50;
         /// <summary>
-        /// Delay in milliseconds for the Windows Forms timer: 5000 ms is the five seconds named in
-        /// the checkbox caption.
+        /// Total delay in milliseconds before the 50% step: 5000 ms is the five seconds named in
+        /// the checkbox caption. It is split into ticks of CountdownStepMs so the label can count
+        /// the seconds down.
         /// </summary>
         private const int DelaySetBrightness50Ms = 5000;
+        /// <summary>
+        /// Interval in milliseconds of each countdown tick of the Windows Forms timer.
+        /// </summary>
+        private const int CountdownStepMs = 1000;
+        /// <summary>
+        /// Whole seconds still left before the delayed 50% step while the timer is pending.
+        /// </summary>
+        private int _secondsUntilBrightness50;
         /// <summary>
         /// Level applied by Ctrl+0 and used as the lower limit in btnOK_Click.
         /// </summary>
@@ -101,6 +112,17 @@
             // Up and Down also need the ProcessDialogKey override.
             this.MouseWheel += CustomTemp_Brightness_MouseWheel_Func;
             this.KeyDown += CustomTemp_Brightness_Change_Func;
+            // Any level the user picks while the delayed 50% step is pending cancels that step, so
+            // the timer cannot overwrite the user's choice a few seconds later.
+            this.button_005.Click += UserChoice_CancelDelay_Click;
+            this.button_010.Click += UserChoice_CancelDelay_Click;
+            this.button_025.Click += UserChoice_CancelDelay_Click;
+            this.button_050.Click += UserChoice_CancelDelay_Click;
+            this.button_075.Click += UserChoice_CancelDelay_Click;
+            this.button_100.Click += UserChoice_CancelDelay_Click;
+            this.buttonCancel.Click += UserChoice_CancelDelay_Click;
+            this.MouseWheel += UserChoice_CancelDelay_MouseWheel;
+            this.KeyDown += UserChoice_CancelDelay_KeyDown;
         }
         /// <summary>
         /// Arrow keys on a focused button would otherwise be used as dialog navigation and would
@@ -224,32 +246,104 @@
         {
             StopDelaySetBrightness50Timer();
 
+            // 5000 ms in steps of 1000 ms gives a countdown of 5 seconds.
+            _secondsUntilBrightness50 = DelaySetBrightness50Ms / CountdownStepMs;
+
             _timerSetBrightness50 = new Timer();
-            _timerSetBrightness50.Interval = DelaySetBrightness50Ms;
+            _timerSetBrightness50.Interval = CountdownStepMs;
             _timerSetBrightness50.Tick += TimerSetBrightness50_Tick;
             _timerSetBrightness50.Start();
-        }
-        /// <summary>
-        /// One-shot: the timer is torn down on its first tick, so the 50% step runs at most once
-        /// per start.
+
+            ShowDelaySetBrightness50Countdown();
+        }
+        /// <summary>
+        /// Counts down one second per tick; the timer is torn down when the count reaches zero or
+        /// when the form is gone or hidden, so the 50% step runs at most once per start.
         /// </summary>
         private void TimerSetBrightness50_Tick(object sender, EventArgs e)
         {
-            StopDelaySetBrightness50Timer();
-
             // Guards against a tick that arrives after the form was disposed.
             if (this.IsDisposed)
             {
+                StopDelaySetBrightness50Timer();
                 return;
             }
 
             // If the user hid the form within the five seconds, the brightness is left as it is.
             if (!this.Visible)
             {
+                StopDelaySetBrightness50Timer();
                 return;
             }
 
+            _secondsUntilBrightness50--;
+
+            if (_secondsUntilBrightness50 > 0)
+            {
+                ShowDelaySetBrightness50Countdown();
+                return;
+            }
+
+            StopDelaySetBrightness50Timer();
+            label_Perv_Brightness.Text = "一時的に明るさを変更します！";
             ApplyBrightness50Now();
+        }
+        /// <summary>
+        /// Shows the whole seconds still left before the 50% step and that any choice cancels it.
+        /// </summary>
+        private void ShowDelaySetBrightness50Countdown()
+        {
+            label_Perv_Brightness.Text = "あと" + _secondsUntilBrightness50.ToString() + "秒で５０％にします（操作で取り消し）";
+        }
+        /// <summary>
+        /// Drops a pending 50% step because the user chose a level, and puts the label back to its
+        /// normal text; it does nothing when no step is pending.
+        /// </summary>
+        private void CancelDelaySetBrightness50ByUser()
+        {
+            if (_timerSetBrightness50 == null)
+            {
+                return;
+            }
+
+            StopDelaySetBrightness50Timer();
+            label_Perv_Brightness.Text = "一時的に明るさを変更します！";
+        }
+        /// <summary>
+        /// Shared by the preset buttons and Cancel; it runs after their own Click handlers.
+        /// </summary>
+        private void UserChoice_CancelDelay_Click(object sender, EventArgs e)
+        {
+            CancelDelaySetBrightness50ByUser();
+        }
+        /// <summary>
+        /// Same condition as CustomTemp_Brightness_MouseWheel_Func: a notch with Ctrl held changes
+        /// nothing, so it does not cancel the step either.
+        /// </summary>
+        private void UserChoice_CancelDelay_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                CancelDelaySetBrightness50ByUser();
+            }
+        }
+        /// <summary>
+        /// Same keys as CustomTemp_Brightness_Change_Func: Up and Down without Ctrl, and Ctrl+0 on
+        /// either the main keys or the keypad; other keys leave the countdown running.
+        /// </summary>
+        private void UserChoice_CancelDelay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    CancelDelaySetBrightness50ByUser();
+                }
+            }
+            else if ((e.KeyCode == Keys.D0) || (e.KeyCode == Keys.NumPad0))
+            {
+                CancelDelaySetBrightness50ByUser();
+            }
         }
         /// <summary>
         /// Sets 50%, updates the button captions to mark 50% as current and refreshes the Cancel
@@ -708,8 +802,9 @@
                 this.chkSetBrightness50_After5s.Checked = GlobalObject_002.Instance.SerializeVar.chkSetBrightness50_After5s;
 
                 // With the option on, the screen drops to 5% now and goes up to 50% five seconds
-                // later if the form is still visible; with the option off, it goes straight to
-                // 50%.
+                // later if the form is still visible and the user has not picked a level in the
+                // meantime, while the label counts the seconds down; with the option off, it goes
+                // straight to 50%.
                 if (this.chkSetBrightness50_After5s.Checked)
                 {
                     ApplyBrightness5Now();
@@ -809,12 +904,17 @@
         }
 
         /// <summary>
-        /// Saves the delayed 50% option; the change takes effect the next time the form becomes
-        /// visible.
+        /// Saves the delayed 50% option. Switching it on takes effect the next time the form
+        /// becomes visible; switching it off also drops a 50% step that is still pending.
         /// </summary>
         private void chkSetBrightness50_After5s_Click(object sender, EventArgs e)
         {
             GlobalObject_002.Instance.SerializeVar.chkSetBrightness50_After5s = this.chkSetBrightness50_After5s.Checked;
+
+            if (!this.chkSetBrightness50_After5s.Checked)
+            {
+                CancelDelaySetBrightness50ByUser();
+            }
 
             GlobalObject_002.DataPath = AppTool.GetRootFolder() + @"\Data";
             FileManager.CheckExistDirectoryAndCreate(GlobalObject_002.DataPath);
